Achievement progress only lasts as long as the running game. Every record starts at 0 on launch, so a goal that needs several steps must be reached in one sitting, and partial counts are silently lost. Saving code needs to read the current progress of all achievements, put it back later, and be told whenever a count changes. Putting progress back must announce nothing, and achievements missing from the saved data go back to 0. If shipped goals change between releases, completed achievements stay completed and unfinished ones can still be earned and announced. Existing callers must see no difference.

The constructor builds a fresh record for each shipped one and deliberately leaves Progress out, so every record starts at 0. That is right for the shipped data, because the asset should not carry anyone's counts. It also means the handler has no memory of its own beyond the process. Nothing lets the owner of a saved profile put an earlier count back in one supported step, or tells it when a count has moved.

The loss shows with any goal above 1. Take a record with a goal of 3 and two increments of 1: its progress is 2. The game closes, the constructor runs again, and the record is back at 0, so the player needs three more steps instead of one. With the new lines, the capture holds an entry with progress 2 and Completed false, restoring sets the record to 2, and the next increment of 1 reaches 3 and goes through the usual completion path.

I do not want this class to write the data itself. Storing counts globally, for instance in PlayerPrefs, would mix the progress of different profiles, while completion is already marked in a profile's stats. The persistence code probably knows best when and where to save, but I would have to check its interface before calling anything new on it. So the handler offers plain data in both directions and leaves storage to its owner. The owner still has to be wired up; until it is, progress starts at 0 as it does now.

The captured data gets a small serializable type of its own instead of reusing LocalAchievementRecord. The record also carries the description, reward and goal, and those belong to the shipped data. If they went into a save, an old text or reward could come back after an update. An entry needs only the identifier, the count and whether the record was completed. Each capture creates new entries, so later increments cannot alter a snapshot that is waiting to be written.

The completed flag looks redundant beside the count, but it matters once a release changes a goal. Suppose an unfinished record is saved at 4 of 5 and the new goal is 3. Copying the 4 straight back would make the record count as completed, and IncrementAchievement returns early for completed records, so the player would never be told and the stats would never be marked. With the flag false, the restore holds the record at 2, and the next increment of 1 completes and announces it.

The opposite case is a record completed at 4 whose goal is then raised to 5. The bare count would reopen it and allow a second announcement, and perhaps a second reward if a handler pays one. With the flag true, the restore takes the larger of 4 and 5, so the record stays completed. A goal of 0 needs care too: one less than the goal would be -1, which would turn a record that is completed from the start into one that can fire. Flooring the held value at 0 avoids that.

Restoring walks the records and looks up an entry for each, not the other way round. A record without an entry goes back to 0, so loading another profile cannot inherit counts from the previous one, and an empty list is a clean start. Entries for achievements that no longer ship are simply never looked up. It also copes with a repeated identifier: lookup by identifier yields the first record, and walking the entries instead would let the later record's count overwrite the first one's.

A restore raises no events. Replaying completions on every load would show old notifications again, and raising the change event would prompt a save while loading. The profile's stats are left alone as well, since they are the owner's to load. A screen that displays counts has to refresh itself after a restore.

The change event fires at the end of IncrementAchievement, after the stats are marked and both existing events have run. A handler that saves at that point captures a completed record together with stats that already say so. An ignored call returns earlier and raises nothing, and an amount of 0 is filtered out because it moves no count. A negative amount does change the count, so it is reported. The two existing events keep their order and arguments, which matters because the map menu listens to AchievementNotificationUpdate.

Three comments need attention. The one promising that completion runs at most once for each record stops being strictly true, because restoring an earlier snapshot can rewind a completed record, so it has to state that limit. The constructor's remark about starting at 0 should point to where saved counts come in. The header should say that this class hands progress over and stores nothing itself.

Tests should pin the round trip at 2 of 3, followed by one increment that raises each completion event once. They should also check that a restore is silent, that an empty list returns counts to 0, and that a snapshot stays unchanged after further increments. Both goal changes deserve a case with the values above, as does a goal of 0. A last case should confirm that the change event follows the completion events and stays quiet for an amount of 0 or an already completed record.

@@ -3,7 +3,8 @@
  * first reaches its goal, it marks the record completed in the profile's stats and raises both
  * events. The constructor copies each shipped record into new objects, so progress counted here
  * never changes the asset's own records. IncrementAchievement finds a record by identifier, adds
- * to it and checks the goal.
+ * to it and checks the goal. This class stores nothing between sessions: CaptureProgress and
+ * RestoreProgress hand the progress to and from the code that saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,27 @@
         }
     }
 
+    /// <summary>
+    /// The saved state of one record. Serializable, so that it can be part of saved data.
+    /// </summary>
+    [Serializable]
+    public class AchievementProgressEntry
+    {
+        public string Identifier;
+        public int Progress;
+        // Kept beside the count, because a later release may ship a different goal.
+        public bool Completed;
+    }
+
     public List<LocalAchievementRecord> Achievements = new List<LocalAchievementRecord>();
 
     public event Action<string> AchievementCompleted;
     public event Action<string> AchievementNotificationUpdate;
+    /// <summary>
+    /// Raised after an increment changed a record's progress, behind the completion events if the
+    /// record was completed by it. RestoreProgress does not raise it.
+    /// </summary>
+    public event Action<string> AchievementProgressChanged;
 
     /// <summary>
     /// One record for each achievement of the shipped data (Resources/AchievementSettings.json).
@@ -53,7 +71,7 @@
         foreach (LocalAchievementRecord shipped in settings.Achievements)
         {
             // Copies the fields but not Progress, so each record starts at 0 whatever the asset
-            // holds.
+            // holds. Saved progress comes in through RestoreProgress.
             LocalAchievementRecord achievement = new LocalAchievementRecord();
             achievement.Identifier = shipped.Identifier;
             achievement.AchievedDescription = shipped.AchievedDescription;
@@ -69,11 +87,53 @@
         return Achievements.Find(x => x.Identifier == identifier);
     }
 
+    /// <summary>
+    /// The current progress of every record, in new objects that later increments do not change.
+    /// </summary>
+    public List<AchievementProgressEntry> CaptureProgress()
+    {
+        List<AchievementProgressEntry> saved = new List<AchievementProgressEntry>();
+        foreach (LocalAchievementRecord achievement in Achievements)
+        {
+            AchievementProgressEntry entry = new AchievementProgressEntry();
+            entry.Identifier = achievement.Identifier;
+            entry.Progress = achievement.Progress;
+            entry.Completed = achievement.IsCompleted;
+            saved.Add(entry);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Replaces the progress of every record with the saved one and raises no events. Records
+    /// without an entry go back to 0, so an empty list gives a fresh start.
+    /// </summary>
+    public void RestoreProgress(List<AchievementProgressEntry> saved)
+    {
+        foreach (LocalAchievementRecord achievement in Achievements)
+        {
+            AchievementProgressEntry entry = saved.Find(x => x.Identifier == achievement.Identifier);
+            int progress = entry == null ? 0 : entry.Progress;
+            if (entry != null && entry.Completed)
+            {
+                // A goal raised since the save must not reopen a completed record.
+                progress = Math.Max(progress, achievement.Goal);
+            }
+            else if (progress >= achievement.Goal)
+            {
+                // The goal was lowered since the save. Stopping one short lets the next increment
+                // complete the record and raise the events. A goal of 0 stays completed.
+                progress = Math.Max(0, achievement.Goal - 1);
+            }
+            achievement.Progress = progress;
+        }
+    }
+
     public void IncrementAchievement(string identifier, int amount)
     {
         LocalAchievementRecord achievement = GetAchievementByIdentifier(identifier);
         // Unknown and already completed records are ignored, so the completion step runs at most
-        // once for each record.
+        // once for each record, unless RestoreProgress puts back an earlier, unfinished state.
         if (achievement == null || achievement.IsCompleted)
         {
             return;
@@ -95,5 +155,11 @@
                 AchievementNotificationUpdate(identifier);
             }
         }
+
+        // Comes last, so a handler that saves finds the stats and the progress in agreement.
+        if (amount != 0 && AchievementProgressChanged != null)
+        {
+            AchievementProgressChanged(identifier);
+        }
     }
 }
